The config already has a `BloodSplatsStay` option, but nothing reads it. Splats only disappear through the per-chunk and total limits, a chunk unload or the clear command. Setting it to false should make each new splat vanish after a configurable number of seconds. The limits should also count only splats that still exist, so dead entries do not push live splats out early.

`BloodSpillEffect` instantiates the splat, parents it to the Head or Spine1 bone and appends it to the chunk's list in `BloodSpilledList`. It then enforces `BloodSplatLimitPerChunk` by destroying index 0 and `BloodSplatLimitTotal` by summing every list's `Count`. `ModConfig` declares `BloodSplatsStay = true`, but these lines never look at it, so a user who sets it to false gets no change. There is also no setting for how long a splat should last.

The simplest way to honour the flag is Unity's delayed destroy, `GameObject.Destroy(go, seconds)`, called once when the splat is created. I don't want a timer list or a per-frame sweep, because a delayed destroy needs no update hook. The lifetime goes into `ModConfig` as `BloodSplatLifetime` with a default of 120. Json deserialization leaves missing fields at their initializer values, so existing config files still load. `BloodSplatsStay` stays true by default, so nothing changes unless the user opts in. A lifetime of zero or less counts as "keep forever", which avoids an instant or invalid destroy.

Timed destruction leaves destroyed objects in the lists. This already happens without the new option: the splat hangs on a corpse bone, so it probably goes away with the corpse. The limits count list entries, not live splats. So I drop dead entries with `RemoveAll(g => g == null)`, which uses Unity's overloaded null check on `GameObject`. I do this in two places: on the current chunk's list before appending, so the per-chunk limit sees live splats, and on every list inside the loop that sums the total. After that, index 0 is always a live splat, so the trimming destroys something real.

Example: a chunk list holds 15 entries, and 5 of them have already expired. Today, adding a splat makes the count 16, which is over 15, so entry 0 is "destroyed". If entry 0 is one of the dead entries, nothing visible goes away, while the list keeps treating 11 live splats as 16. With the prune, the list drops to 10, becomes 11 after the add, and nothing is removed. For the total: 41 entries with 3 dead currently exceed a limit of 40 and kill a live splat elsewhere. After the prune the total is 38 and nothing is removed.

An expired splat's block stays in `BloodSplatterPositionList`. Repeat kills on that block still add nothing until the chunk unloads or splats are cleared, which keeps the documented one-splat-per-block rule. A test should set `BloodSplatsStay` false with a short lifetime and check that the splat disappears. It should also check that the per-chunk and total counts drop once splats expire, and that with default settings the splats behave exactly as before.

@@ -233,8 +233,17 @@
             }
 
 
+            // Splats destroyed elsewhere (timed out, or gone with the corpse bone they hang on)
+            // leave null entries behind. They are dropped first so the limits count live splats only.
+            BloodSpilledList[chunk.ChunkPos].RemoveAll(g => g == null);
             BloodSpilledList[chunk.ChunkPos].Add(go);
             Occludee.Add(go);
+
+            // With BloodSplatsStay off, each splat removes itself after BloodSplatLifetime seconds.
+            // A lifetime of 0 or less keeps the splat as if BloodSplatsStay were on. The block stays
+            // marked in BloodSplatterPositionList either way.
+            if (!config.BloodSplatsStay && config.BloodSplatLifetime > 0f)
+                GameObject.Destroy(go, config.BloodSplatLifetime);
 
             // The list is in insertion order, so index 0 is the oldest splat. Only the object list
             // is trimmed and the block stays marked. With the default limit of 15, the 16th splat
@@ -245,10 +254,12 @@
                 BloodSpilledList[chunk.ChunkPos].RemoveAt(0);
             }
 
-            // The sum runs over every tracked chunk on each new splat.
+            // The sum runs over every tracked chunk on each new splat. Dead entries are pruned on the
+            // way, so only live splats count and the removal below always hits a live one.
             int totalBloodCount = 0;
             foreach (var bloodGoList in BloodSpilledList)
             {
+                bloodGoList.Value.RemoveAll(g => g == null);
                 totalBloodCount += bloodGoList.Value.Count;
             }
 
@@ -508,7 +519,8 @@
     public int BloodSplatLimitPerChunk = 15; //if there is too many splats in one chunk, old will despawn so game won't lag
     public int BloodSplatLimitTotal = 40; //if there is too many splats, old will despawn so game won't lag
     public bool BloodSpillEffectEnabled = true; //close range splats from Blood Spill Effect
-    public bool BloodSplatsStay = true;
+    public bool BloodSplatsStay = true; //if false, splats despawn after BloodSplatLifetime seconds
+    public float BloodSplatLifetime = 120f; //seconds a splat lasts when BloodSplatsStay is false, 0 or less keeps it
     public bool shotgunGibs = true;
 }
 
